The API can say whether condition operations are allowed for only one interim period employee or one employee target group per request. A screen that lists many of either has to send one request per row to decide which rows offer those operations. Let a client ask about a whole list of ids of either kind in one read request and get back an answer tied to each id. A list that is empty, too long or contains something that is not a number should be refused with a 400 that says why. The existing single-id checks must keep working exactly as they do now.

The two condition checks are strictly one id in, one boolean out. Their routes end in an int segment, interimPeriodEmployeeId for one and employeeTargetGroupId for the other, and the declared response is a plain bool. In the target group action the id goes straight to IsConditionOperationsAllowedByEmployeeTargetGroupId and the result is wrapped in Ok. Nothing in that shape lets a client ask about two ids at once.

That is awkward because the question naturally comes up per row. A client showing thirty employees of an interim period, and wanting to know for which of them condition operations are open, has to send thirty requests and match thirty bare true or false bodies back to their rows. The cause is simply the route design: the id is a path segment, and the body carries no id of its own.

I keep both single-id actions as they are and put a list form beside each. Widening the existing routes to accept several ids would change a bare boolean into something else for clients that probably parse it as one today. New routes cost little, and the old contract stays whole. The only thing that changes around the existing actions is their summaries, which should say that they answer for one id.

The list form stays a GET, since it only asks a question, and takes the ids from a repeated query parameter. A POST with the ids in the body would allow longer lists, but it would make a read look like a write, and whatever treats POST requests as modifications would probably need an exemption. An int array marked FromUri binds from ids=1&ids=2 without any custom parsing on my side.

The parameter is called ids rather than something like interimPeriodEmployeeIds, because the name is repeated for every value. The route already says which kind of id is meant. With the short name, a hundred ids of ten digits come to 1499 characters, which fits under the 2048 characters that ASP.NET and IIS allow for a query string by default. With the long name the same list would go well past that.

For the answer I want a list of small objects, each with Id and IsAllowed. A dictionary from int to bool is tempting because it needs no new type, but JSON turns its keys into strings, so every client would have to convert them back. A bare list of booleans in request order is worse still: the client would depend on position, and a repeated id would make it unclear whether the answer also repeats. An explicit Id on each entry settles both.

Take an example where employee 41 is allowed and 57 is not. Today the client sends one request ending in /41 and gets true, then another ending in /57 and gets false. With the list form it sends ids=41&ids=57&ids=41 once and gets two entries: Id 41 with IsAllowed true, and Id 57 with IsAllowed false. The second 41 is dropped by Distinct, which in practice keeps the order of first appearance, so the entries follow the request.

Bad input needs care because of how binding behaves. For ids=41&ids=abc, Web API records a conversion error in ModelState but still hands the action an array, in which the unreadable value becomes 0. Without a check the action would quietly ask about id 0 and return an answer for an id nobody sent. So ModelState is looked at first, and BadRequest(ModelState) reports the value that could not be read. A comma-joined ids=41,57 ends the same way, since it is not a number either.

An absent parameter can arrive as null or as an empty array depending on how the binder falls back, so I treat the two alike. I considered answering 200 with an empty list, which is kinder to a client with no rows. But a misspelt parameter name looks exactly the same from inside the action, and an empty success would hide that mistake. A 400 saying that at least one id is required is clearer, and a client with no rows has no reason to ask.

There has to be an upper limit, because the list form still makes one business call per id. The interface offers the check for a single id, and a true bulk query would belong in the business layer, not here. So the gain is in round trips and in matching answers to rows, not in the work behind them. I set the limit at 100 distinct ids and count after duplicates are dropped, since only distinct ids cost a call. Exactly 100 passes; 101 gets a 400 whose text names the limit.

Both list actions need the same three refusals and the same shaping of the answer; they differ only in which business method they ask. I put the shared part in one private method that takes the ids and a Func<int, bool>, and each action passes its own lambda. Two full copies would invite the limit or a message to drift apart. Being private, the method is not picked up as an action. It does assume that both business methods return a plain bool, which the declared response type suggests and the compiler will confirm.

The results are put into a list before Ok is called. If the lazy query were handed over instead, the business calls would run while the response is being serialised, and an exception there would surface outside the action. If the business layer throws for one id, the whole request fails, just as a single-id request for that id probably does today. I prefer that to leaving out the entry, because a missing row could be read as not allowed.

Beyond the two actions, the file needs imports for Func, List and the LINQ operators, plus the small response type. That type sits in the same namespace, next to the only controller that uses it. The description at the top of the file should mention that condition checks also come in a list form and can answer 400, since it currently ties 400 to the query filter of the grid and tab-visibility actions.

A test should use a substitute for IPerformanceBusiness and check, for each kind of id, that the right method is asked, since mixing the two up is the easiest mistake here. It should pin that 41, 57, 41 gives two entries in that order and two calls, that null and an empty array give 400 with no calls, and that 100 distinct ids pass while 101 do not. A ModelState error should also give 400 without reaching the business layer. One request through the real routing is worthwhile too, to prove that the repeated parameter binds.

@@ -1,11 +1,15 @@
 /*
  * Exposes the performance-management endpoints under api/v1/performance as thin wrappers over the
  * injected IPerformanceBusiness. The grid and tab-visibility actions build and validate a query
- * filter, answering 400 on errors. The form reads pass the logged-in employee's id from AuthInfo
+ * filter, answering 400 on errors. The condition checks answer for one id or for a list of ids, and
+ * the list form answers 400 when the list is unusable. The form reads pass the logged-in employee's id from AuthInfo
  * with the route id, answering 404 when the business layer returns nothing. Score calculations and
  * saves take a whole PerformanceEvaluationFormDTO from the request body and return the computed
  * value or a bare 200. The B2E view data is filled only when the performance licence check passes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Resources;
 using System.Web.Http;
@@ -39,6 +43,12 @@
         /// </summary>
         private readonly IPerformanceBusiness _performanceBusiness;
 
+        /// <summary>
+        /// The most distinct ids one list check may ask about. Each id costs its own business call,
+        /// and a hundred ids of ten digits still make a query string of about 1500 characters.
+        /// </summary>
+        private const int MaxConditionCheckIds = 100;
+
         public PerformanceController(IPerformanceBusiness performanceBusiness)
         {
             _performanceBusiness = performanceBusiness;
@@ -340,7 +350,8 @@
         }
         
         /// <summary>
-        /// Takes the interim period employee id from the route; the caller's id is not passed.
+        /// Takes one interim period employee id from the route; the caller's id is not passed. The
+        /// list form that follows answers for many ids in one request.
         /// </summary>
         [ResponseType(typeof(bool))]
         [Route("is_condition_operations_allowed_by_interim_period_employee_id/{interimPeriodEmployeeId:int}")]
@@ -353,7 +364,19 @@
         }
         
         /// <summary>
-        /// The same kind of check, keyed by the employee target group id from the route instead.
+        /// The list form of the check above. The ids come from a repeated query parameter, as in
+        /// ids=1&amp;ids=2, and each distinct id gets its own entry in the answer.
+        /// </summary>
+        [ResponseType(typeof(List<ConditionOperationsAllowedDTO>))]
+        [Route("are_condition_operations_allowed_by_interim_period_employee_ids")]
+        [HttpGet]
+        public IHttpActionResult AreConditionOperationsAllowedByInterimPeriodEmployeeIds([FromUri] int[] ids)
+        {
+            return CheckConditionOperations(ids, id => _performanceBusiness.IsConditionOperationsAllowedByInterimPeriodEmployeeId(id));
+        }
+
+        /// <summary>
+        /// The single-id check again, keyed by one employee target group id from the route.
         /// </summary>
         [ResponseType(typeof(bool))]
         [Route("is_condition_operations_allowed_by_employee_target_group_id/{employeeTargetGroupId:int}")]
@@ -364,5 +387,62 @@
             
             return Ok(result);
         }
+
+        /// <summary>
+        /// The list form for employee target group ids, with the same query parameter and the same
+        /// answer as the list form for interim period employee ids.
+        /// </summary>
+        [ResponseType(typeof(List<ConditionOperationsAllowedDTO>))]
+        [Route("are_condition_operations_allowed_by_employee_target_group_ids")]
+        [HttpGet]
+        public IHttpActionResult AreConditionOperationsAllowedByEmployeeTargetGroupIds([FromUri] int[] ids)
+        {
+            return CheckConditionOperations(ids, id => _performanceBusiness.IsConditionOperationsAllowedByEmployeeTargetGroupId(id));
+        }
+
+        /// <summary>
+        /// Shared by the two list forms, which differ only in the business method they ask. Answers
+        /// 400 for an unreadable, empty or too long list, before any business call is made.
+        /// </summary>
+        private IHttpActionResult CheckConditionOperations(int[] ids, Func<int, bool> isAllowed)
+        {
+            // A value that is not a number is bound as 0, and only ModelState tells it from a real 0.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxConditionCheckIds)
+            {
+                return BadRequest(string.Format("At most {0} ids can be checked in one request.", MaxConditionCheckIds));
+            }
+
+            // ToList runs the business calls here rather than while the response is serialised.
+            var result = distinctIds
+                .Select(id => new ConditionOperationsAllowedDTO { Id = id, IsAllowed = isAllowed(id) })
+                .ToList();
+
+            return Ok(result);
+        }
+    }
+
+    /// <summary>
+    /// One entry in the answer of the list condition checks.
+    /// </summary>
+    public class ConditionOperationsAllowedDTO
+    {
+        /// <summary>
+        /// The id as it was asked about: an interim period employee id or an employee target group
+        /// id, depending on the route.
+        /// </summary>
+        public int Id { get; set; }
+
+        public bool IsAllowed { get; set; }
     }
 }
